The deck widget only lets a player move one deck at a time. Someone with many decks who wants the first or last one has to click through every deck in between, and each of those is shown on the way. Please let the widget offer buttons that go straight to either end of the deck list. They should follow the same rules as the previous and next buttons: validity check, autofill popup, saving, page-turn sound and release of assets no longer needed. Widgets without the new buttons must keep working exactly as they do today.

Today the widget has two ways to move. OnNextButtonClick and OnPreviousButtonClick each check that a neighbour exists, check that the deck is valid, play a page-turn sound, save if deckChanged is set, move the active index by one, unload one deck and show the result. Nothing moves further than one deck per click.

The cost grows with the number of decks. With six decks and the active index at 4, reaching the first deck takes four clicks, and decks 3, 2, 1 and 0 are each shown in turn. Only the last of those is wanted. The player pays for three intermediate displays, and probably for whatever loading they trigger.

The obvious shortcut is to add two more handlers in the style of the existing ones. I don't want that. The next and previous bodies are already mirror images that differ in the sound, the direction of the index move and the unload arithmetic, and four copies would be easy to let drift apart. So the shared sequence goes into one private method, TrySwitchDeck, which takes the target index, and all four buttons use it.

The unload rule is the part that needs real thought. Going forward, the code unloads activeDeckIndex - 2 when the new index is above 1. Going back, it unloads activeDeckIndex + 2 when the new index is below totalDecksAmount - 2. Both say the same thing: the active deck and its direct neighbours keep their assets, and the deck that has just fallen to distance two is released. That formula only holds for a move of one, because a jump can leave up to three decks behind at once.

I restate the rule from the point of view of the deck being left. Before the switch, the decks likely to hold assets are that deck and its two neighbours. After the switch, any of those three that exists and lies more than one step from the new active index should be released. UnloadIfOutOfReach checks exactly that: the index is in range, and its distance from activeDeckIndex is greater than 1.

For single steps this has to give what the present lines give. With four decks, going back from index 2 to 1, the present condition is 1 < 2, so deck 3 is unloaded. Under the new rule the left index is 2: deck 1 is the active one and stays, deck 3 is two away and is released, and deck 2 is one away and stays. Going forward from 0 to 1, the present check 1 > 1 fails and nothing is unloaded. The new rule finds index -1 out of range, deck 1 active and deck 0 adjacent, so again nothing is unloaded.

For the jump, take six decks and index 4 again, now with a single click to the first deck. The index moves to 0, decks 3 and 5 are released, deck 0 is shown, and then deck 4 is released. With three decks and a jump from 0 to the last one, deck 1 is next to the new deck 2 and keeps its assets, while deck 0 is released after the switch. Decks that were merely jumped over are never touched, which seems right, since they were probably never loaded.

The order matters in one spot. With single steps, the deck on screen is never the one unloaded, so unloading before showing is harmless. A long jump does put the deck on screen out of reach, and releasing its assets while it is still displayed could go wrong. So the neighbours are handled before ShowDeck, as now, and the deck being left is handled after it. For a single step that last call never does anything, because the distance is 1, so the existing sequence is unchanged.

To move the index I keep using IncreaseActiveDeckIndex and DecreaseActiveDeckIndex, called as many times as the distance requires. Assigning activeDeckIndex directly might not be allowed, and those methods may do more than change a number. The number of repeats is fixed before the loop starts, so it always ends, even if one of those methods were to refuse a move at the edge.

An invalid deck needs the same treatment as now: no sound, no save, no move, only the popup. TrySwitchDeck returns false before doing anything in that case, and each click handler opens the popup itself. I prefer that to passing the callback into the shared method, since I would have to guess the delegate type that ShowConfirmationPopup expects, whereas handing it a method by name already works. Each new button gets its own autofill callback that fills the deck and repeats the click, so the target index is worked out again at that moment. The popup text key is the existing one, as it speaks of switching decks in general.

The new Image references are optional. Prefabs already in use have no value for them, so UpdateButtonsState checks each one separately and skips it when it is missing. The existing pair keeps its own condition. The first button follows IsPreviousDeckAvailable and the last follows IsNextDeckAvailable, because there is somewhere to jump to exactly when a neighbour exists on that side. The click handlers repeat the check, as the present ones do.

When only one deck lies on a side, the jump and the single step do the same thing. I leave both buttons enabled there, since hiding one would make the widget flicker between layouts as the player moves. The target for the last deck is totalDecksAmount - 1, which fits the zero-based range that the present unload bound implies.

Two things still need checking outside this class. DeckBuilderUI's ShowDeck has to cope with a deck whose neighbours were never loaded; it probably does, because the first deck shown after opening the builder is in that position. The new buttons also have to be added to the prefab and wired to their click handlers before players see anything.

A test should pin down the released set and its order relative to showing the deck: index 4 of 6 to first gives 3 and 5 before and 4 after, and 0 of 3 to last gives only 0, after. It should also confirm that single steps release the same decks as now, that an invalid deck leaves the index alone and opens the popup, and that an edited deck is saved once before a jump. Finally, a widget with neither new reference assigned should refresh without errors.

@@ -1,7 +1,8 @@
 /*
- * Runs the previous/next deck buttons and the "Deck N" label of the deck widget. Its Setup reruns
- * on "NewDeckCreated" and "ActiveDeckModified". Switching saves a valid, edited deck, moves
- * DeckBuilder's active index, unloads assets of a deck two steps away, and shows the new deck
+ * Runs the previous/next and the optional first/last deck buttons and the "Deck N" label of the
+ * deck widget. Its Setup reruns on "NewDeckCreated" and "ActiveDeckModified". Switching saves a
+ * valid, edited deck, moves DeckBuilder's active index, unloads assets of the decks it leaves more
+ * than one step behind, and shows the new deck
  * through DeckBuilderUI. If the current deck is not valid, the switch is held until the autofill
  * popup fills the deck.
  */
@@ -15,6 +16,10 @@
         public Image nextDeckButton;
         public Image previousDeckButton;
 
+        // Optional, a widget without jump buttons leaves these empty.
+        public Image firstDeckButton;
+        public Image lastDeckButton;
+
         public DragonFireText deckText;
 
         /// <summary>
@@ -56,8 +61,8 @@
         }
 
         /// <summary>
-        /// Button images are enabled only when both references are assigned. The label is updated
-        /// either way.
+        /// The next/previous images are updated only when both references are assigned, the
+        /// first/last images each on their own. The label is updated either way.
         /// </summary>
         private void UpdateButtonsState()
         {
@@ -66,6 +71,13 @@
                 previousDeckButton.enabled = DeckBuilderUI.instance.playerDeckBrowser.IsPreviousDeckAvailable();
             }
 
+            if (firstDeckButton != null) {
+                firstDeckButton.enabled = DeckBuilderUI.instance.playerDeckBrowser.IsPreviousDeckAvailable();
+            }
+            if (lastDeckButton != null) {
+                lastDeckButton.enabled = DeckBuilderUI.instance.playerDeckBrowser.IsNextDeckAvailable();
+            }
+
             UpdateText();
         }
 
@@ -77,26 +89,7 @@
         public void OnNextButtonClick()
         {
             if (DeckBuilderUI.instance.playerDeckBrowser.IsNextDeckAvailable()) {
-                if (DeckBuilder.CheckIfDeckOK()) {
-                    DragonFireSound.PlaySoundEvent(this, "Play_DB_PAGE_TURN_RIGHT");
-
-                    // Save current deck
-                    if (DeckBuilderUI.deckChanged) {
-                        deckUI.SaveDeck();
-                    }
-
-                    // Show next deck
-                    DeckBuilder.IncreaseActiveDeckIndex();
-                    // After moving forward, the deck two places back is unloaded. When the index
-                    // becomes 3, deck 1's assets are released. For indices 0 and 1 there is no
-                    // such deck.
-                    if (DeckBuilder.activeDeckIndex > 1) {
-                        DeckBuilderUI.instance.playerDeckBrowser.UnloadNotNeededAssets(DeckBuilder.activeDeckIndex - 2);
-                    }
-
-                    ShowDeck();
-                }
-                else {
+                if (!TrySwitchDeck(DeckBuilder.activeDeckIndex + 1)) {
                     DeckBuilderUI.instance.ShowConfirmationPopup(OnAutofillAndSwitchNextDeck, "DF_DB_AUTOFILL_DECK_AND_SWITCH_DECK");
                 }
             }
@@ -105,28 +98,24 @@
         public void OnPreviousButtonClick()
         {
             if (DeckBuilderUI.instance.playerDeckBrowser.IsPreviousDeckAvailable()) {
-                if (DeckBuilder.CheckIfDeckOK()) {
-                    DragonFireSound.PlaySoundEvent(this, "Play_DB_PAGE_TURN_LEFT");
-
-                    // Save current deck
-                    if (DeckBuilderUI.deckChanged) {
-                        deckUI.SaveDeck();
-                    }
-
-                    // Show previous deck
-                    DeckBuilder.DecreaseActiveDeckIndex();
-                    // Mirrors the forward case. With 4 decks in total, moving back to index 1
-                    // unloads deck 3. At index 2 or above nothing is unloaded.
-                    if (DeckBuilder.activeDeckIndex < DeckBuilderUI.instance.playerDeckBrowser.totalDecksAmount - 2) {
-                        DeckBuilderUI.instance.playerDeckBrowser.UnloadNotNeededAssets(DeckBuilder.activeDeckIndex + 2);
-                    }
-
-                    ShowDeck();
-                }
-                else {
+                if (!TrySwitchDeck(DeckBuilder.activeDeckIndex - 1)) {
                     DeckBuilderUI.instance.ShowConfirmationPopup(OnAutofillAndSwitchPreviousDeck, "DF_DB_AUTOFILL_DECK_AND_SWITCH_DECK");
                 }
 
+            }
+        }
+
+        public void OnFirstButtonClick()
+        {
+            if (DeckBuilderUI.instance.playerDeckBrowser.IsPreviousDeckAvailable() && !TrySwitchDeck(0)) {
+                DeckBuilderUI.instance.ShowConfirmationPopup(OnAutofillAndSwitchFirstDeck, "DF_DB_AUTOFILL_DECK_AND_SWITCH_DECK");
+            }
+        }
+
+        public void OnLastButtonClick()
+        {
+            if (DeckBuilderUI.instance.playerDeckBrowser.IsNextDeckAvailable() && !TrySwitchDeck(DeckBuilderUI.instance.playerDeckBrowser.totalDecksAmount - 1)) {
+                DeckBuilderUI.instance.ShowConfirmationPopup(OnAutofillAndSwitchLastDeck, "DF_DB_AUTOFILL_DECK_AND_SWITCH_DECK");
             }
         }
 
@@ -146,7 +135,67 @@
             OnPreviousButtonClick();
         }
 
+        private void OnAutofillAndSwitchFirstDeck()
+        {
+            DeckBuilderUI.instance.GenerateAndAutoFillActiveDeck();
+            OnFirstButtonClick();
+        }
+
+        private void OnAutofillAndSwitchLastDeck()
+        {
+            DeckBuilderUI.instance.GenerateAndAutoFillActiveDeck();
+            OnLastButtonClick();
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns false and does nothing when the current deck is not valid.
+        /// </summary>
+        private bool TrySwitchDeck(int targetIndex)
+        {
+            if (!DeckBuilder.CheckIfDeckOK()) {
+                return false;
+            }
+
+            int leftIndex = DeckBuilder.activeDeckIndex;
+            bool forward = targetIndex > leftIndex;
+            DragonFireSound.PlaySoundEvent(this, forward ? "Play_DB_PAGE_TURN_RIGHT" : "Play_DB_PAGE_TURN_LEFT");
+
+            // Save current deck
+            if (DeckBuilderUI.deckChanged) {
+                deckUI.SaveDeck();
+            }
+
+            for (int steps = Mathf.Abs(targetIndex - leftIndex); steps > 0; steps--) {
+                if (forward) {
+                    DeckBuilder.IncreaseActiveDeckIndex();
+                }
+                else {
+                    DeckBuilder.DecreaseActiveDeckIndex();
+                }
+            }
+
+            UnloadIfOutOfReach(leftIndex - 1);
+            UnloadIfOutOfReach(leftIndex + 1);
+            ShowDeck();
+            // Only a jump puts the deck just left out of reach. It is on screen until ShowDeck
+            // replaces it, so its assets are released last.
+            UnloadIfOutOfReach(leftIndex);
+            return true;
+        }
+
+        /// <summary>
+        /// The active deck and its direct neighbours keep their assets. With 4 decks in total,
+        /// moving back from index 2 to 1 unloads deck 3.
+        /// </summary>
+        private void UnloadIfOutOfReach(int deckIndex)
+        {
+            bool exists = deckIndex >= 0 && deckIndex < DeckBuilderUI.instance.playerDeckBrowser.totalDecksAmount;
+            if (exists && Mathf.Abs(deckIndex - DeckBuilder.activeDeckIndex) > 1) {
+                DeckBuilderUI.instance.playerDeckBrowser.UnloadNotNeededAssets(deckIndex);
+            }
+        }
 
         /// <summary>
         /// ShowDeck replaces the active deck. The broadcast that follows also reaches this
